When one of the person searches fails, for example because the database cannot be reached or a query breaks, the exception escapes the button click of the "choose person type" dialog. The user gets a raw unhandled-exception screen or the application stops, and is left unsure whether a person was chosen. A failed search should instead show a readable error that says which search failed and includes the underlying cause. The dialog should then stay open so the user can retry, pick another category or leave with Exit. The outcomes for a successful search or an empty result stay as they are.

The dialog has four category buttons: by name, staff, teachers and students. Each click handler forwards the chosen `tipo_pesquisa` to a `mostra_*` method, or to `pesquisa_todos` for the by-name button. Each of those calls the matching `funcoes_pesquisa.pesquisa_*` function. A non-null result goes to `finaliza`, which clones the user into the static `utilizador` and closes the dialog as OK. A null result goes to `cancela`, which closes it as Cancel. The search calls have no protection at all. Anything they throw travels up through the `mostra_*` method and the `Click` handler and into the WinForms message loop.

These search functions very probably open their own result screens and query data, so they can fail for reasons the user cannot control, such as a lost connection or a failed query. In a modal dialog an unhandled exception in a click handler gives, at best, the framework's generic exception window with a stack trace. At worst the process ends. In neither case does the user learn which search failed or what to do next. Two outcomes are handled today, "chosen" and "nothing chosen". The third, "the search failed", has no handling.

I want a failure to be reported in the dialog's own terms and to leave the dialog usable. The message box's caption is the dialog title followed by the text of the category button that was pressed. Both texts already come from `MioResources` through `titulo` and the `btn_*` controls, so the caption stays localised and I don't need any new resource strings. The body is the exception message. When an inner exception carries a different message, that message is added on a new line, because data-access errors often wrap the useful cause one level down.

After the message the dialog stays open. I considered calling `cancela` on failure, since that is what the code already does when nothing is chosen. It would mix two different outcomes, though. The caller would see Cancel and could not tell "the user backed out" from "the search broke". The user would also have to reopen the dialog just to try a different category. Because `DialogResult` is not set, the modal dialog does not close, and Exit and Escape still cancel as they do now.

The five search paths repeat the same call-then-branch shape, so the cleanest fix is one private helper that runs a search, catches its failure and then applies the existing null/non-null rule. `mostra_alunos`, `mostra_professores`, `mostra_funcionarios`, `mostra_todos` and `pesquisa_todos` each become one call to that helper. Each passes a lambda that calls its own `funcoes_pesquisa` function with the captured search type, plus the text of its button as the category. I use a `Func` of `Utilizador` with a lambda rather than a method group. That way the helper does not depend on the exact parameter list or return type of the search functions. The lambda only needs a result that converts to `Utilizador`, which `finaliza` already requires today. `Func` comes from `System`, which is already imported. `MessageBox` comes from `System.Windows.Forms`, also already imported.

A second small helper formats and shows the message. Keeping it apart keeps the search helper short. It also gives one place to change if the error text should later include more detail.

The `try` covers only the search call, not `finaliza` or `cancela`. An exception from `ut.Clone()` or from closing the form is a programming error in this dialog, not a failed search. Reporting it as "search failed" for a category would be misleading. The catch is a plain `catch (Exception ex)` because this sits at a UI boundary. There is nothing above the click handler that could do better with the exception, and the search functions probably raise a mix of data and UI exceptions that I can't list with confidence.

Take as an example a press of the students button where `pesquisa_alunos` throws and its message is "Timeout expired". At present the exception leaves `btn_horario_alunos_Click` unhandled. `DialogResult` is never set, and what happens next depends on the application's global exception handling. With the new helper, the user sees a message box whose caption is the title text, " - ", and the students button text, with "Timeout expired" as the body. After the user confirms, the dialog is still open with `DialogResult` unset, and `tipos_pessoa.utilizador` still holds whatever the previous search left there. Now suppose instead that `pesquisa_professores` returns null. Before and after, `cancela` runs and the dialog closes as Cancel. If it returns a user, `finaliza` clones it and closes as OK, exactly as now.

I keep the existing comments about a null result, since they stay true. Each method gets one line saying that a failed search shows the error and leaves the dialog open. I also extend the summary of `pesquisa_todos` with the same point. The comment inside `finaliza` about a null user still holds, because `finaliza` itself does not change.

Callers construct the dialog with `new tipos_pessoa()` and afterwards pass `tipos_pessoa.utilizador` on to `frmHorarios.Run`. Nothing they depend on changes. The constructors, the static fields and the OK/Cancel outcomes stay the same. The only difference is that a failing search no longer ends the dialog, so whatever follows `ShowDialog` now runs only once the user picks someone or cancels. The caller probably already reads the dialog's result before using `utilizador`, but that still has to be checked. If it did not, it would act on a stale user after any cancel, not just after this case.

A test should stub a search function to throw. It should check that no exception leaves the click handler, that `DialogResult` stays `None`, and that the static `utilizador` keeps its previous value. A second case should use an exception with an inner exception and confirm that both messages appear. A third should check that a null result still cancels and a real result still closes as OK with a cloned user. Because the message box is modal, such a test probably needs it hidden behind the UI test harness, or else it asserts only on form state after a failed search.

@@ -51,6 +51,38 @@
             this.mostra_alunos(this.tipo_pesquisa);
         }
         
+        /// <summary>
+        /// Corre uma pesquisa e trata o resultado como antes: com utilizador finaliza, sem utilizador cancela.
+        /// Se a pesquisa falhar mostra o erro e mantem o dialogo aberto, para que se possa tentar
+        /// de novo, escolher outra categoria ou sair.
+        /// </summary>
+        void executa_pesquisa(Func<QuabeLor.Business.Utilizadores.Utilizador> pesquisa, string categoria)
+        {
+            QuabeLor.Business.Utilizadores.Utilizador escolhido;
+            try
+            {
+                escolhido = pesquisa();
+            }
+            catch (Exception ex)
+            {
+                // Only the search itself is guarded; errors in finaliza/cancela are not search failures.
+                this.mostra_erro(categoria, ex);
+                return;
+            }
+            if (escolhido != null) this.finaliza(escolhido); else this.cancela();
+        }
+        /// <summary>
+        /// Mostra o erro de uma pesquisa com o titulo do dialogo e a categoria escolhida.
+        /// </summary>
+        void mostra_erro(string categoria, Exception ex)
+        {
+            string mensagem = ex.Message;
+            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+                mensagem += Environment.NewLine + ex.InnerException.Message;
+            MessageBox.Show(this, mensagem, this.titulo.Text + " - " + categoria,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         //Guardam sempre o utilizador que foi escolhido na pesquisa
         void finaliza(QuabeLor.Business.Utilizadores.Utilizador ut)
         {
@@ -73,30 +105,31 @@
         {
             // A null result means nothing was chosen. The dialog closes as cancelled and the
             // stored user stays as it was.
-            var escolhido = funcoes_pesquisa.pesquisa_alunos(tipo_pesquisa);
+            // A failed search shows the error and leaves the dialog open.
             //se nao for entao assume o aluno q ja estava
-            if (escolhido != null)
-                this.finaliza(escolhido);
-            else
-                this.cancela();
+            this.executa_pesquisa(() => funcoes_pesquisa.pesquisa_alunos(tipo_pesquisa),
+                this.btn_horario_alunos.Text);
         }
         void mostra_professores(funcoes_pesquisa.PesquisaTipo tipo_pesquisa)
         {
-            var escolhido = funcoes_pesquisa.pesquisa_professores(tipo_pesquisa);
+            // A failed search shows the error and leaves the dialog open.
             //se nao for entao assume o Professores q ja estava
-            if (escolhido != null)  this.finaliza(escolhido); else this.cancela();
+            this.executa_pesquisa(() => funcoes_pesquisa.pesquisa_professores(tipo_pesquisa),
+                this.btn_horario_professores.Text);
         }
         void mostra_funcionarios(funcoes_pesquisa.PesquisaTipo tipo_pesquisa)
         {
-            var escolhido = funcoes_pesquisa.pesquisa_funcionarios(tipo_pesquisa);
+            // A failed search shows the error and leaves the dialog open.
             //se nao for entao assume o Funcionarios q ja estava
-            if (escolhido != null) this.finaliza(escolhido); else this.cancela();
+            this.executa_pesquisa(() => funcoes_pesquisa.pesquisa_funcionarios(tipo_pesquisa),
+                this.btn_horario_funcionarios.Text);
         }
         void mostra_todos(funcoes_pesquisa.PesquisaTipo tipo_pesquisa)
         {
-            var escolhido = funcoes_pesquisa.pesquisa_todos(tipo_pesquisa);
+            // A failed search shows the error and leaves the dialog open.
             //se nao for entao assume o utilziador que ja estava
-            if (escolhido!=null) this.finaliza(escolhido); else this.cancela();
+            this.executa_pesquisa(() => funcoes_pesquisa.pesquisa_todos(tipo_pesquisa),
+                this.btn_pessoas.Text);
         }
         private void btn_sair_Click(object sender, EventArgs e)
         {
@@ -121,11 +154,12 @@
         /// <summary>
         /// Pesquisa todos os utilizador. 
         /// caso nao existam utilizadores assume o utilizador que ja estava
+        /// se a pesquisa falhar mostra o erro e o dialogo continua aberto
         /// </summary>
         void pesquisa_todos()
         {
-            var escolhido = funcoes_pesquisa.pesquisa_todos(this.tipo_pesquisa);
-            if (escolhido != null) this.finaliza(escolhido); else this.cancela();
+            this.executa_pesquisa(() => funcoes_pesquisa.pesquisa_todos(this.tipo_pesquisa),
+                this.btn_pessoas.Text);
         }
     }
 }
